InsertRecord in the column grid does its most expensive work before it knows whether the record is acceptable. A record with a wrong cell kind costs a column, cells and a removal, just to return -1. Rejecting one should leave the grid untouched, so bulk filling stays cheap.

InsertRecord calls InsertKolom first and only then walks the fields, checking each cell kind and calling AddCel in the same pass. When a kind is Onbepaald or lower, is Variabel, or differs from a field that is not itself Variabel, the method has to undo its own work with RemoveKolom before it returns -1. The check itself only needs the supplied list and GeefCelSoort per field, so nothing about it requires the column to exist. The cost comes purely from the order of the steps.

I put the check in a pass of its own ahead of InsertKolom and fill the cells in a second, short loop. Keeping the single loop and making the rollback cheaper would still alter the grid twice for a record that never belongs in it. With the check in front, the three RemoveKolom calls have no purpose left, and the failure exits become plain returns. An accepted record gains nothing: it still gets one column and one cell per field, plus a second walk over the list, which should be small next to creating the cells.

Take a grid with 20 fields and a list whose last entry is Onbepaald. Today that means one InsertKolom, 19 AddCel calls, one RemoveKolom and a result of -1. Afterwards it is 20 list reads, 19 GeefCelSoort calls, no grid changes and the same -1. For a valid list at RecordIndex 4, where InsertKolom hands back column 5, both versions add 20 cells and return 4, because the result is still Kolom - 1.

One ordering detail shifts: if the position and a cell kind are both bad, the kind check now answers first with -1, where a negative result from InsertKolom used to come back. That value is probably -1 as well, but it still has to be checked. GeefCelSoort now also runs before the new column exists, which should be fine because the title column is already there. Tests should pin that a mismatch in the first and in the last field returns -1 with no column inserted or removed along the way, that a Variabel field still accepts any fixed kind, and that a valid record returns its index with every cell filled.

@@ -330,27 +330,16 @@
       if( AlleCelSoortenVanCellen.Count < AantalRijen )
         return -1;
 
-      // stap 2: voeg het record in het grid in op recordindex
-      int Kolom = InsertKolom( RecordIndex + 1, RecordTag );
-      if( Kolom < 0 )
-        return Kolom;
-      
-      // vanuit de recordindex een geldige gridkolom maken
-      RecordIndex = Kolom - 1;
-
-      // stap 3: cellen toevoegen aan de hand van de aantal rijen met celsoorten
+      // stap 2: controleer alle celsoorten voordat het grid gewijzigd wordt
       for( int Teller = 0; Teller < AantalRijen; Teller++ )
       {
         CelSoorten CelSoort = AlleCelSoortenVanCellen[ Teller ];
-        // Returning here first removes the inserted column together with the cells added so far.
         if( CelSoort <= CelSoorten.Onbepaald )
         {
-          RemoveKolom( Kolom );
           return -1;
         }
         if( CelSoort == CelSoorten.Variabel )
         {
-          RemoveKolom( Kolom );
           return -1;
         }
 
@@ -362,15 +351,22 @@
         {
           if( ! VeldVariabel )
           {
-            RemoveKolom( Kolom );
             return -1;
           }
         }
-
-        AddCel( Teller, Kolom, CelSoort, IsWijzigbaar( Teller ) );
-      }
-
-      return RecordIndex;
+      }
+
+      // stap 3: voeg het record in het grid in op recordindex
+      int Kolom = InsertKolom( RecordIndex + 1, RecordTag );
+      if( Kolom < 0 )
+        return Kolom;
+
+      // stap 4: cellen toevoegen aan de hand van de aantal rijen met celsoorten
+      for( int Teller = 0; Teller < AantalRijen; Teller++ )
+        AddCel( Teller, Kolom, AlleCelSoortenVanCellen[ Teller ], IsWijzigbaar( Teller ) );
+
+      // vanuit de gridkolom een geldige recordindex maken
+      return Kolom - 1;
     }
 
 	  /// <summary>
